The upgrade hooks repeat the same "find every component of a type in the active scene, inactive objects included" loop three times: once for the click-guide upgrade on package changes, and once each for the action-list and nameplate upgrades on editor load. The copies have already drifted. Only one keeps the note about including inactive objects, and the load path reuses its scene variable in an awkward way. Each new upgrade step would mean pasting the loop again. The scene scan should be written once and shared by all the upgrade paths. The components found and the upgrade calls must stay exactly as they are.

Right now three places in this class build a list by walking the active scene. `OnPackageAddedOrUpdated` creates a `List<HEOActionTrigger>`, gets the scene from `SceneManager.GetActiveScene()`, and loops over `GetRootGameObjects()`. For each root it calls `GetComponentsInChildren<HEOActionTrigger>(true)` and hands the result to `HEOActionTriggerEditor.UpgradeClickGuide`. The static `OnPackagUpdated` does the same walk for `HEOActionTrigger` before calling `UpgradeActionsList`. Then it does it again for `HEONameplate` before calling `HEONameplateEditor.UpgradeNameplatesList`. The only difference between the three loops is the component type.

The duplication is the weakness. The `true` argument is what makes inactive objects count, and it is explained in only one of the three copies. A future upgrade step copied from one of the uncommented loops could easily lose that flag, and the upgrade would then silently skip disabled objects. The second half of `OnPackagUpdated` also reassigns `current` from `GetActiveScene()` in the middle of the method. That reads like a leftover from pasting rather than a deliberate choice.

I plan to pull the walk into one private static generic helper, constrained to `where T : Component`. It fetches the active scene, collects `GetComponentsInChildren<T>(true)` from every root into a fresh list, and returns that list. `Component` comes from `UnityEngine`, which is already imported, and `GetComponentsInChildren<T>` is already called here in this form. So no new dependency is needed. The explanatory comment about inactive objects moves into the helper, so it now covers every caller instead of one.

I did consider another shape: a single scan that gathers both triggers and nameplates in one pass through the roots. `OnPackagUpdated` could use it to avoid walking the hierarchy twice. I am not taking it. It would tie the two upgrades together, it still would not serve `OnPackageAddedOrUpdated`, and it changes the order of work for little gain on an editor-load hook. A per-type helper matches how the code is already split: one list, one upgrade call.

The helper returns `List<T>` rather than an array or an `IEnumerable<T>`. The upgrade methods currently receive a `List<...>`, and I do not want to change what type they see. Each call fetches the active scene again. That matches the current behaviour, where `OnPackagUpdated` calls `GetActiveScene()` once before each of its two scans. Nothing moves between the two calls, so the same scene is read both times.

One small oddity stays: `acts.Clear()` after `UpgradeActionsList`. It looks unnecessary. However, if `HEOActionTriggerEditor` keeps a reference to the list it receives, clearing it has an observable effect. I would still have to check that before dropping the call, and this task is about the scan, not the upgrade contract. So the clear remains exactly where it is. The `namePlates` and `acts` local names also stay, because they still read well at the call sites.

Public surface does not change. `OnPackagUpdated` keeps its misspelled name, its `[InitializeOnLoadMethod]` attribute and its `public static` signature, since anything reflecting on it or calling it by name must keep working. `OnPackageAddedOrUpdated` keeps its signature, and `CreateExtensionUI`, the registration in the static constructor and the two empty handlers are untouched. The new helper is private, so no other file can come to rely on it.

To check behaviour, take a scene with two roots. The first root holds three `HEOActionTrigger` components, one of them on an inactive child. The second root holds one `HEONameplate`. Today, `OnPackageAddedOrUpdated` passes a list of three triggers to `UpgradeClickGuide`, ordered first by root and then depth-first within the root. `OnPackagUpdated` passes those same three to `UpgradeActionsList` and a one-element nameplate list to `UpgradeNameplatesList`. With the helper, each call builds its list with the same loop and the same `true` flag, so the lists hold the same three triggers in the same order and the same single nameplate. An empty scene gives empty lists in both versions.

A test should pin down exactly that equivalence. It should build a scene with active and inactive objects of both types under several roots. It should assert that the lists handed to the three upgrade methods contain every component, inactive ones included, in hierarchy order. It should also assert that calling `OnPackagUpdated` still leaves the triggers list empty after `UpgradeActionsList` returns.

@@ -34,13 +34,7 @@
 
         public void OnPackageAddedOrUpdated(PackageInfo packageInfo)
         {
-            var comps = new List<HEOActionTrigger>();
-            var current = SceneManager.GetActiveScene();
-            foreach (var root in current.GetRootGameObjects())
-            {
-                // Passing true includes components on inactive objects.
-                comps.AddRange(root.GetComponentsInChildren<HEOActionTrigger>(true));
-            }
+            var comps = CollectInActiveScene<HEOActionTrigger>();
             HEOActionTriggerEditor.UpgradeClickGuide(comps);
         }
 
@@ -50,22 +44,28 @@
         [InitializeOnLoadMethod]
         public static void OnPackagUpdated()
         {
-            var acts = new List<HEOActionTrigger>();
+            var acts = CollectInActiveScene<HEOActionTrigger>();
+            HEOActionTriggerEditor.UpgradeActionsList(acts);
+            acts.Clear();
+
+            var namePlates = CollectInActiveScene<HEONameplate>();
+            HEONameplateEditor.UpgradeNameplatesList(namePlates);
+        }
+
+        /// <summary>
+        /// Collects every component of type T under the roots of the active scene, including
+        /// components on inactive objects, in hierarchy order.
+        /// </summary>
+        private static List<T> CollectInActiveScene<T>() where T : Component
+        {
+            var found = new List<T>();
             var current = SceneManager.GetActiveScene();
             foreach (var root in current.GetRootGameObjects())
             {
-                acts.AddRange(root.GetComponentsInChildren<HEOActionTrigger>(true));
+                // Passing true includes components on inactive objects.
+                found.AddRange(root.GetComponentsInChildren<T>(true));
             }
-            HEOActionTriggerEditor.UpgradeActionsList(acts);
-            acts.Clear();
-
-            var namePlates = new List<HEONameplate>();
-            current = SceneManager.GetActiveScene();
-            foreach (var root in current.GetRootGameObjects())
-            {
-                namePlates.AddRange(root.GetComponentsInChildren<HEONameplate>(true));
-            }
-            HEONameplateEditor.UpgradeNameplatesList(namePlates);
+            return found;
         }
 
         public void OnPackageRemoved(PackageInfo packageInfo)
